When the same notice arrives several times in a burst, for example one friend liking again and again, the in-game banner plays every copy in full, one after another. The player reads the same text repeatedly while notices from other people wait behind it. Repeats with the same sender, text and kinds should share one turn on the banner, with a count after the message such as "(x3)". This should hold for a notice already showing as well as for waiting ones. Repeats must never delay other waiting notices, and single notices should look as they do today.

Today addNotification puts every call into the line without looking at what is already there. It builds an IngameNotification, enqueues it on pending, enqueues the type on pendingTypes, and calls showNext if current is null. showNext then gives each entry a full showTime. Nothing compares a new notice with the one on the banner or with those waiting, so the cost of a burst grows with its length, even when every entry says the same thing.

Take showTime at its default of 3 and six identical notices arriving in one frame. Under the present lines the first goes up at once and five wait, so the banner shows the same name and message for about 18 seconds. If a notice from someone else arrives right after them, it waits those 18 seconds. With the new behaviour the first goes up, the other five raise its count, the text ends in "(x6)", and the other person's notice is due after about 3 seconds.

First I need to decide what counts as a repeat. I compare user id, user name, message text, the type number and the NOTIFICATION_TYPE value. All five must agree. A friend request and a like from the same person stay separate, and so do two different messages from one sender. The user id is optional and defaults to null, so the name has to be part of the comparison, otherwise two senders without ids but with the same text would be merged. I leave the picture URL and the avatar values out, because a changed picture does not make it a different message.

Type and notification kind are needed for that comparison, and so is a count. At present the type travels in a second queue that has to advance in step with the first. Adding a third and a fourth parallel queue would make that arrangement more fragile, and raising a count inside a queue of plain ints would not work neatly at all. So I put the notice, its type, its kind and its count into one small private class and keep a single queue of those. The warning about keeping two queues aligned then has nothing left to warn about and goes away.

I considered simply dropping repeats. That is less code, but it hides something the player may care about: six likes are not the same as one. A count keeps the information and costs one turn. I also considered shortening showTime when the line grows, but that makes every notice harder to read, including the ones that are not repeats, and still shows the same text over and over.

For a repeat of a waiting notice, the waiting entry keeps its place and its count goes up. I let it take over the newer IngameNotification as well, so that when its turn comes the picture is chosen from the latest URL and avatar values. No picture has been chosen for it yet at that point, since showNext only calls showPicture when an entry comes off the queue. Changing the entry while walking the queue is safe, because the queue itself is not modified during the loop, and the method returns as soon as a match is found.

A repeat of the notice on the banner is the more delicate case. Its text has to be refreshed immediately, so the message formatting moves into a small helper that both showNext and addNotification use. The time is the question. Always restarting it would let one eager sender hold the banner indefinitely while others wait. Never restarting it means a count that changes just before the end is barely seen. So I restart timeLeft only when pending is empty. If somebody is waiting, the current notice finishes on its original schedule.

With numbers: a notice has 1 second left, nothing waits, and an identical one arrives. Today the second copy waits that second and then takes its own 3, so the same text stays up for about 4 more seconds. With the change the text gains "(x2)" and timeLeft goes back to 3. If a different notice is already waiting, the count still changes, but timeLeft stays at 1 and the other notice follows on time. The comment in Update that promises about 3 seconds per notice has to allow for the restart.

A notice that arrives once must look exactly as before. The helper adds a suffix only when the count is above 1 and still falls back to an empty string for a null message. The name, the visibility of userImage and the call to showPicture for type 1 keep their current conditions, only read from the combined entry.

The signature of addNotification stays the same, defaults included. The messaging handler calls it with a friend's name and picture URL, and that call needs no change. The object passed to showPicture is still the IngameNotification itself, which matters because that method probably hands it on to a download request. I build that object for every call just as now, repeats included, so if its constructor does any work, that does not change.

Order among different notices holds. For A, B, A arriving together, today's order is A, B, A; the new one is A with "(x2)", then B. Since the current entry is checked first and the waiting ones next, two matching entries can never sit in the queue together. Once A has left the banner, a later A is a new notice and starts again at one, which seems right because the player has already seen the earlier one.

A test should pin down a few things: a single notice shows its message without a suffix; three equal ones show "(x3)" in one turn; a differing text, kind, type or user id keeps notices apart; a repeat restarts the time only with nothing waiting; and a repeated waiting notice keeps its place. A mixed run of type 0 and type 1 notices is also worth checking, to see that the picture still shows only for type 1.

@@ -1,6 +1,7 @@
 /*
  * Queues incoming notices and shows them one after another on a single banner. addNotification
- * enqueues a notice and starts the display when nothing is showing. Update counts down timeLeft,
+ * enqueues a notice and starts the display when nothing is showing. A repeat of a notice that is
+ * showing or still waiting is counted on that notice instead. Update counts down timeLeft,
  * and showNext then swaps in the next notice or hides the banner once the queue is empty. A
  * non-null current means the banner is showing a notice.
  */
@@ -10,7 +11,8 @@
 
 /// <summary>
 /// In-game banner for push messages (friend requests, likes): notices wait in a queue and are shown
-/// one at a time for showTime seconds. A notice of type 1 shows the sender's picture, a downloaded
+/// one at a time for showTime seconds. Repeats raise a count behind the text, and restart the time
+/// when nothing else waits. A notice of type 1 shows the sender's picture, a downloaded
 /// photo when they have one, else their avatar.
 /// </summary>
 public class InGamePushNotifierHandler : MonoBehaviour
@@ -21,14 +23,29 @@
     public Image userImage;
     public float showTime = 3f;
 
-    private readonly Queue<IngameNotification> pending = new Queue<IngameNotification>();
     /// <summary>
-    /// Runs in step with pending: every Enqueue and Dequeue is paired, so the nth type belongs to
-    /// the nth notice. Letting one queue advance alone would show or hide pictures for the wrong
-    /// notices.
+    /// A notice with the type and kind it was added with, and how often it has arrived.
     /// </summary>
-    private readonly Queue<int> pendingTypes = new Queue<int>();
-    private IngameNotification current;
+    private class QueuedNotice
+    {
+        public IngameNotification Notice;
+        public int Type;
+        public NOTIFICATION_TYPE Kind;
+        public int Count = 1;
+
+        public bool isRepeatedBy(QueuedNotice other)
+        {
+            // The picture is left out: a new photo does not make it a different message.
+            return Type == other.Type && Kind == other.Kind
+                && Notice.UserId == other.Notice.UserId
+                && Notice.UserName == other.Notice.UserName
+                && Notice.Messege == other.Notice.Messege;
+        }
+    }
+
+    // Oldest first. No two entries repeat each other, since addNotification counts repeats.
+    private readonly Queue<QueuedNotice> pending = new Queue<QueuedNotice>();
+    private QueuedNotice current;
     private float timeLeft;
 
     void Start()
@@ -45,8 +62,34 @@
         AVTAR_ID avatarId = AVTAR_ID.BOY, Game_Avatar _game_Avatar = Game_Avatar.NONE,
         NOTIFICATION_TYPE notifiationtType = NOTIFICATION_TYPE.NOTIFICATION_LIKE)
     {
-        pending.Enqueue(new IngameNotification(userName, picUrl, messege, 0, userId, userImage, avatarId, _game_Avatar, notifiationtType));
-        pendingTypes.Enqueue(type);
+        QueuedNotice incoming = new QueuedNotice
+        {
+            Notice = new IngameNotification(userName, picUrl, messege, 0, userId, userImage, avatarId, _game_Avatar, notifiationtType),
+            Type = type,
+            Kind = notifiationtType
+        };
+        if (current != null && current.isRepeatedBy(incoming))
+        {
+            current.Count++;
+            showMessege();
+            // With others waiting the time runs on, so repeats cannot hold the banner.
+            if (pending.Count == 0)
+            {
+                timeLeft = showTime;
+            }
+            return;
+        }
+        foreach (QueuedNotice waiting in pending)
+        {
+            if (waiting.isRepeatedBy(incoming))
+            {
+                // Keeps its place in line, but shows the sender's latest picture.
+                waiting.Notice = incoming.Notice;
+                waiting.Count++;
+                return;
+            }
+        }
+        pending.Enqueue(incoming);
         if (current == null)
         {
             showNext();
@@ -60,7 +103,8 @@
             return;
         }
         // With showTime 3, a notice stays until about 3 seconds of frame time have been
-        // subtracted. The next one then replaces it without the banner being hidden in between.
+        // subtracted since timeLeft was last set. The next one then replaces it without the banner
+        // being hidden in between.
         timeLeft -= Time.deltaTime;
         if (timeLeft <= 0f)
         {
@@ -77,16 +121,22 @@
             return;
         }
         current = pending.Dequeue();
-        int type = pendingTypes.Dequeue();
         timeLeft = showTime;
-        nameText.text = current.UserName ?? string.Empty;
-        messegeText.text = current.Messege ?? string.Empty;
-        userImage.gameObject.SetActive(type == 1);
-        if (type == 1)
+        nameText.text = current.Notice.UserName ?? string.Empty;
+        showMessege();
+        userImage.gameObject.SetActive(current.Type == 1);
+        if (current.Type == 1)
         {
-            showPicture(current);
+            showPicture(current.Notice);
         }
         banner.SetActive(true);
+    }
+
+    private void showMessege()
+    {
+        // The count appears from the second arrival on, as in "Hello (x2)".
+        string messege = current.Notice.Messege ?? string.Empty;
+        messegeText.text = current.Count > 1 ? messege + " (x" + current.Count + ")" : messege;
     }
 
     private void showPicture(IngameNotification n)
